An action that takes itself or an earlier action out of the manager during its own tick upsets the rest of that pass. The next action misses its tick, or is dropped in place of the finished one, or the pass throws. Drawing skips actions in the same way, and killing the manager from inside a tick or draw throws too. Every action still held should get its turn, only finished ones should be dropped, and a kill should simply end the pass. An action started by one that removes itself should tick in that same pass. Calls made after a kill should still throw.

FixedUpdate walks the live list with a plain local counter and reads this.actions[i] twice: once to call DoAction, and again to collect the action when DoAction returns false. Between the two reads the action's own code runs, and both Remove methods change that same list at once. So the second read can land on a different entry, and after the tick the counter moves on as if nothing had shifted.

The worst case is an action that removes itself and then reports that it is finished. Take a list of A, B and C, where A calls Remove on itself and returns false. Under the present lines the list becomes B, C while i is still 0, so this.actions[0] is now B and B goes into actionsToRemove. Then i becomes 1 and C ticks. After the loop B is removed, though it never ticked and never said it was done, and only C is left. If A is alone in the list, the second read asks for index 0 of an empty list and throws an out-of-range exception.

There is a quieter form with no false return at all. With the same three actions, if B removes A and returns true, the list becomes B, C while i is 1. The counter goes to 2, the count is 2, and C misses its tick. Nothing is lost for good, but one action runs a step behind the others, which is hard to trace from the outside. OnGUI has the same loop shape, so an action that removes something while drawing makes a later one vanish for that call.

kill is the third way the list changes under a running pass. It clears the list and then sets the field to null, so when an action's tick leads to kill, the next use of this.actions in the loop dereferences null. I keep the rule that calls made after kill throw, because the comment there states it. A pass that is already under way is different: it has nothing left to do and should just stop.

The obvious fix is to walk a copy of the list, but that changes more than it mends. The loop compares against the live count on every step, so an action appended during the pass gets its tick in that pass, and a copy would delay it by one step. A copy would also go on ticking actions that another action has just removed, unless each one is looked up again. Walking backwards avoids some of the shifting but reverses the order of ticks and draws, which I don't want to touch.

So I keep the live list and make the position known to the code that removes. tickIndex and guiIndex hold the index of the entry each pass is handling, and both Remove methods go through RemoveActionAt, which steps a position back when the removed index is at or before it. The comparison has to include equality: if the current entry goes away, its successor moves into its slot, and the increment must land on that slot. Each action is also read once into a local before DoAction, so the one collected is always the one that ticked.

Running the first example again, A removes itself at index 0 and tickIndex goes to -1. A itself is collected, the increment brings the position back to 0, and B ticks, then C. Removing A after the loop finds nothing and does no harm, so B and C both stay. In the second example B removes A at index 0 while tickIndex is 1, the position drops to 0, the increment gives 1, and C gets its tick.

Removal by type needs a little care, since RemoveAll gives no indexes back. I walk from the end to the start and call RemoveActionAt for each match. Going downwards, a removal never moves an entry that is still to be examined, and each match at or before the current position steps it back by one. The type comparison stays as it is, and so does the set of actions removed. For removal by instance, IndexOf finds the same first match that List.Remove would, and -1 means there is nothing to do, as today.

For kill, each pass holds the list in a local. kill clears that very list before it drops the field, so the local's count is 0 and the loop ends by its own condition. The removal of finished actions uses the same local, where removing from an empty list does nothing. A call made after kill picks up null and still throws on the count, so the documented behaviour holds. Finished actions are still taken out only after the loop, so later actions in the pass go on finding them in the list.

One visible result is worth naming. If an action removes itself and starts a successor, that successor now ticks in the same pass. Today, if the action that removes itself is last in the list, the successor slides into the slot the counter has already passed and waits for the next one. The new timing matches an action appended without any removal. The other side is that an action which removes and adds itself again on every tick would never let the pass finish. I think that is unlikely, but the action classes should be checked for it.

Two limits remain. The actions field is public, so code that edits the list directly during a pass bypasses the position handling, just as it does now. And if DoAction throws, tickIndex keeps its last value. That is harmless, because each pass starts again from 0 and RemoveActionAt only ever steps the number down as far as -1. Menu code calls FixedUpdate and OnGUI on one manager, so I give each pass its own position rather than sharing one.

A test should use small actions that record their ticks. It should pin down self-removal with a false return, both alone and followed by others, removal of an earlier action with a true return, and removal by type that matches entries on both sides of the current one. It should also check the same removals while drawing, a kill from inside a tick and from inside a draw, and that FixedUpdate called after kill still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the running actions and drives them. Add starts an action at once, FixedUpdate ticks each
  * one and drops those whose DoAction returned false, and OnGUI draws them all. Both Remove calls
- * and GetLActionCBFromCard search the same list, and kill empties it for good.
+ * and GetLActionCBFromCard search the same list, and kill empties it for good. An action may call
+ * Add, Remove or kill from inside its own DoAction or OnGUI: the running pass keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,55 @@
 
 		public void Remove(ActionBase _Action)
 		{
-			this.actions.Remove(_Action);
+			int index = this.actions.IndexOf(_Action);
+			if (index >= 0)
+			{
+				this.RemoveActionAt(index);
+			}
 			_Action = null;
 		}
 
 		public void Remove(Type _ActionType)
 		{
-			this.actions.RemoveAll((ActionBase ab) => TypeEqualsUtility.Equals(ab.GetType(), _ActionType));
+			// Backwards, so a removal never moves an entry that is still to be examined.
+			for (int i = this.actions.Count - 1; i >= 0; i--)
+			{
+				if (TypeEqualsUtility.Equals(this.actions[i].GetType(), _ActionType))
+				{
+					this.RemoveActionAt(i);
+				}
+			}
+		}
+
+		private void RemoveActionAt(int _index)
+		{
+			this.actions.RemoveAt(_index);
+			// Entries behind the removed one move down by one. A running pass steps back with them,
+			// so that its next increment lands on the first action it has not handled yet.
+			if (_index <= this.tickIndex)
+			{
+				this.tickIndex--;
+			}
+			if (_index <= this.guiIndex)
+			{
+				this.guiIndex--;
+			}
 		}
 
 		public void FixedUpdate()
 		{
-			for (int i = 0; i < this.actions.Count; i++)
+			// Held locally: kill empties this list before dropping the field, so a kill issued by an
+			// action ends the pass.
+			List<ActionBase> running = this.actions;
+			for (this.tickIndex = 0; this.tickIndex < running.Count; this.tickIndex++)
 			{
-				if (!this.actions[i].DoAction())
+				// Read once, since DoAction may remove actions and shift the indexes.
+				ActionBase current = running[this.tickIndex];
+				if (!current.DoAction())
 				{
-					// Finished actions are collected and removed after the loop, so indexes stay
-					// valid while iterating.
-					this.actionsToRemove.Add(this.actions[i]);
+					// Finished actions are collected and removed after the loop, so the rest of the
+					// pass still finds them in the list.
+					this.actionsToRemove.Add(current);
 				}
 				// Runs after each action's tick, not once per call, whenever a level controller
 				// exists.
@@ -58,20 +90,24 @@
 					LevelFunc.ComputeParentHood();
 				}
 			}
+			this.tickIndex = -1;
 			for (int j = 0; j < this.actionsToRemove.Count; j++)
 			{
-				this.actions.Remove(this.actionsToRemove[j]);
+				// Does nothing for an action that was already removed during the pass.
+				running.Remove(this.actionsToRemove[j]);
 			}
 			this.actionsToRemove.Clear();
 		}
 
 		public void OnGUI()
 		{
-			for (int i = 0; i < this.actions.Count; i++)
+			List<ActionBase> drawn = this.actions;
+			for (this.guiIndex = 0; this.guiIndex < drawn.Count; this.guiIndex++)
 			{
-				// Return values are ignored here; only FixedUpdate removes actions.
-				this.actions[i].OnGUI();
+				// Return values are ignored here; only FixedUpdate drops finished actions.
+				drawn[this.guiIndex].OnGUI();
 			}
+			this.guiIndex = -1;
 		}
 
 		public List<ActionCardBase> GetLActionCBFromCard(Card _card)
@@ -94,12 +130,18 @@
 				this.actions[i] = null;
 			}
 			this.actions.Clear();
-			// After kill the list is null, so any later Add, FixedUpdate or OnGUI call throws.
+			// After kill the list is null, so any later Add, FixedUpdate or OnGUI call throws. A pass
+			// that is already running still holds the emptied list and ends quietly.
 			this.actions = null;
 		}
 
 		public List<ActionBase> actions = new List<ActionBase>();
 
 		private readonly List<ActionBase> actionsToRemove = new List<ActionBase>();
+
+		// Index of the action being handled by FixedUpdate and by OnGUI, -1 between passes.
+		private int tickIndex = -1;
+
+		private int guiIndex = -1;
 	}
 }
